Unsubscribing from a browser event, or disposing the event provider, breaks once the browser has gone away. When its process has exited or the connection has dropped, Unadvise throws. A single failing sink then stops the whole cleanup: later sinks stay advised, the connection point is never released, and the exception escapes from `-=` or from Dispose. An exception on the finalizer thread can end the process. Removing the last handler can also leave the provider holding a dead connection point. Unsubscribing and Dispose should finish cleanly whether or not the browser is still there.

Every removal path in this provider calls `m_ConnectionPoint.Unadvise(oSink.m_dwCookie)` directly. Nothing around those calls handles failure. In RemoveHandler the matching sink is first taken out with `RemoveAt(i)` and then unadvised. When `iSinkCount == 1`, the connection point is released with `Marshal.ReleaseComObject` and both fields are set to null. The finalizer walks `m_aEventSinkHelpers` and unadvises each sink. Only then does it release the connection point inside a `try`/`catch (Exception)`, and its own comment says that an exception from Unadvise is not caught.

The trouble is what Unadvise does when the source is no longer there. A browser is an out-of-process or at least a volatile COM server. Once it has quit or crashed, calls through the proxy fail with a COMException carrying a disconnection HRESULT. Once the wrapper for the connection point has been released, the runtime throws InvalidComObjectException. Neither case is rare for a browser host: tearing down the window and then unsubscribing is the normal shutdown order.

Take sinks A and B both advised and the browser gone, with Dispose called. Today Dispose invokes Finalize through reflection. Unadvise for A throws, so Invoke surfaces a TargetInvocationException. B is never unadvised and ReleaseComObject is never reached. `GC.SuppressFinalize` is skipped because it comes after the Invoke, so the finalizer runs again later on the finalizer thread, throws again, and an unhandled exception there ends the process. With the new lines, both sinks go through a tolerant unadvise, the connection point is released, both fields become null, and Dispose returns normally.

Now take one sink A holding handler h, with the browser gone, and the caller does `-= h`. Today `RemoveAt(0)` succeeds and then Unadvise throws out of the event accessor. The list is left empty but not null, and `m_ConnectionPoint` still holds the dead point. The next `+=` sees a non-null connection point, skips Init and calls Advise on the dead point. With the new lines the removal completes silently, the `iSinkCount == 1` branch releases and clears everything, and the next add calls Init again. Init asks the container afresh, which for a dead browser will probably fail as well, but at least the provider no longer pins a stale connection point.

I want a single place that knows how to end one sink's connection, so I add a private `UnadviseSink` that wraps the existing Unadvise call. It catches only COMException and InvalidComObjectException. I deliberately do not catch Exception there. A NullReferenceException or similar would point at a real bug in the provider and should still surface. The two caught types are exactly the ones a vanished server or an already released wrapper produce.

I considered filtering COMException by HRESULT, for example accepting only disconnection codes. The set of codes that mean "the other side is gone" is open-ended: disconnected, server unavailable, object not connected, and "no such connection" for a cookie the source already forgot. In every one of them the sink is being discarded anyway, and the source will not call it again. Accepting any COMException is the simpler rule and matches the intent: once we decide to drop a sink, its Unadvise outcome no longer matters to the caller.

The second helper, `ReleaseConnectionPoint`, folds together what RemoveHandler's last-sink branch and the finalizer both do. It calls ReleaseComObject inside the same `catch (Exception)` the finalizer already used, then nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. Sharing it means the two paths cannot drift apart. It also means RemoveHandler's release now swallows ReleaseComObject failures, which it did not before. That is visible to callers only in the sense that `-=` no longer throws from that step. I think that is correct: the fields must be cleared whatever happens, or the provider stays stuck in the half-torn-down state described above.

The finalizer now also nulls both fields, because it ends with the same helper. That returns the provider to the state right after construction, the same state RemoveHandler's last removal produces. The practical effect shows up after Dispose. A stray `-=` used to find the old sinks still listed and call Unadvise on a released wrapper. Now it finds `m_aEventSinkHelpers` null and does nothing, which the null check at the top of RemoveHandler already handles. One consequence I should be clear about: a `+=` after Dispose would call Init and advise again while finalization stays suppressed. Subscribing after Dispose is not something this task sets out to support, and callers probably never do it.

The ordering inside RemoveHandler already suits this change. The sink leaves the list before Unadvise is attempted, so even a failed unadvise does not leave a half-removed entry behind. The loop still stops at the first match with `break`, and the saved `iSinkCount` still tells whether the list is now empty. The ownership of cookies does not change either: AddHandler still writes them through `Advise(oSink, out oSink.m_dwCookie)`, and the helper reads the same field.

In the finalizer the foreach only reads the list while unadvising. Clearing `m_aEventSinkHelpers` happens after the loop finishes, inside ReleaseConnectionPoint, so enumeration is not disturbed. The lock on the provider object is unchanged, so cleanup still cannot interleave with an add or remove.

Several comments become false and need mending. The header currently says the finalizer unadvises whatever remains, without saying that it then resets state or tolerates failures. The field documentation says the list and the connection point are null only before the first add and after the last remove. RemoveHandler's null-check comment lists the same two cases. The finalizer's summary and its inline note about Unadvise exceptions not being caught both need rewording. The AddHandler remark that RemoveHandler and the finalizer hand the cookie back to Unadvise stays true, since they do so through the helper.

Some things stay as they are. AddHandler is untouched, so an Advise failure still propagates before the sink reaches the list. Equality matching in RemoveHandler, the one-sink-per-subscription model and all 76 event accessors are unchanged. Dispose keeps its reflection call to Finalize and `GC.SuppressFinalize`. The difference is that the suppression is now actually reached when the browser has already gone.

A test can use a managed fake container whose connection point records calls and can be told to throw a COMException from Unadvise. ReleaseComObject on a non-COM object throws ArgumentException, which the shared helper now absorbs, so such a fake works in both paths. The test should check four things. Removing the only handler while Unadvise throws does not throw, and the next add calls FindConnectionPoint a second time. With two sinks whose first Unadvise throws, Dispose still calls Unadvise for the second cookie and returns without exception. A removal after Dispose makes no Unadvise call. A fake that throws some other exception type from Unadvise still sees it propagate.

@@ -3,8 +3,10 @@
  * The constructor keeps only the container. The first add looks up the connection point, every add
  * then advises a new sink and records it, and a remove that empties the list releases the
  * connection point and clears the list, returning to the state right after construction. The
- * finalizer, which Dispose runs early, unadvises whatever sinks remain. Every one of these steps
- * locks the provider object itself, so adds, removes and cleanup never overlap.
+ * finalizer, which Dispose runs early, unadvises whatever sinks remain and returns to that same
+ * state. An Unadvise that fails because the browser has already dropped the connection does not
+ * stop a remove or the cleanup: the sink is discarded as if it had been unadvised. Every one of
+ * these steps locks the provider object itself, so adds, removes and cleanup never overlap.
  */
 namespace BrowserUtil
 {
@@ -27,12 +29,14 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Every currently advised sink in the order it was added; null before the first add and
-        /// again after the last remove, which is why RemoveHandler checks it for null.
+        /// Every currently advised sink in the order it was added; null before the first add, again
+        /// after the last remove and again after cleanup, which is why RemoveHandler checks it for
+        /// null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until Init runs and again after the last sink is removed; AddHandler tests it to
+        /// Null until Init runs and again after the last sink is removed or cleanup has run;
+        /// AddHandler tests it to
         /// decide whether Init is needed, and the finalizer tests it to decide whether there is
         /// anything to unadvise.
         /// </summary>
@@ -62,6 +66,48 @@
             // The list is created only after the lookup has returned, and is created anew on each
             // Init after a full release.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Ends the connection of one sink that is being discarded. Unadvise fails with a
+        /// COMException when the browser has dropped the connection or gone away, and with an
+        /// InvalidComObjectException when the wrapper for the connection point has already been
+        /// released; either way the source no longer calls the sink, so the failure is ignored
+        /// and the caller goes on as if Unadvise had succeeded. Other exceptions still propagate.
+        /// </summary>
+        private void UnadviseSink(INativeBrowserEvents_SinkHelper oSink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, putting the provider back where
+        /// it was after construction; RemoveHandler calls it when its last sink goes and the
+        /// finalizer after unadvising whatever remains.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Failures of ReleaseComObject are caught and ignored, so the fields are cleared even
+            // when the wrapper can no longer be released.
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+            // The next AddHandler sees a null connection point and calls Init.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -106,8 +152,8 @@
             // advised but not yet in the list.
             lock (this)
             {
-                // Null means no sink is advised, either before any add or after the last remove;
-                // the call then returns without doing anything.
+                // Null means no sink is advised, either before any add, after the last remove or
+                // after cleanup; the call then returns without doing anything.
                 if (m_aEventSinkHelpers != null)
                 {
                     // Read before the loop; the loop stops at its first RemoveAt, so the list
@@ -132,19 +178,18 @@
                             // removes and unadvises it, and leaves B and C, so a second removal is
                             // needed for C.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise takes the cookie Advise stored in the sink, ending that
-                            // sink's connection.
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                            // UnadviseSink hands Unadvise the cookie Advise stored in the sink,
+                            // ending that sink's connection; if the browser has already dropped
+                            // it, the failure is ignored and the sink stays out of the list.
+                            UnadviseSink(oSink);
                             // iSinkCount is the size before RemoveAt, so 1 means the list is now
                             // empty.
                             if (iSinkCount == 1)
                             {
                                 // Releasing the connection point and nulling it together with the
-                                // list puts the provider back where it was after construction; the
-                                // next AddHandler sees a null connection point and calls Init.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // list puts the provider back where it was after construction,
+                                // even when the Unadvise above failed.
+                                ReleaseConnectionPoint();
                             }
                             // Only the first match is removed; later sinks with an equal handler
                             // stay advised.
@@ -1161,8 +1206,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still registered and releases the connection point. Dispose runs
-        /// this at once; otherwise the garbage collector does.
+        /// Unadvises every sink still registered, releases the connection point and clears both
+        /// fields, tolerating a browser that has already gone. Dispose runs this at once; otherwise
+        /// the garbage collector does.
         /// </summary>
         ~INativeBrowserEvents_EventProvider()
         {
@@ -1176,24 +1222,18 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Each remaining sink is unadvised with its own cookie, whichever event it was
-                    // created for.
+                    // created for. A sink whose Unadvise fails because the browser is gone does
+                    // not stop the loop, so the sinks after it are still unadvised.
                     foreach (INativeBrowserEvents_SinkHelper oSink in m_aEventSinkHelpers)
                     {
                         // The list is only read here, not changed, so unadvising does not disturb
                         // the foreach enumeration.
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        UnadviseSink(oSink);
                     }
-                    // Only failures of ReleaseComObject are caught and ignored; an exception from
-                    // Unadvise above is not caught here.
-                    try
-                    {
-                        // Releases the runtime callable wrapper's reference to the connection
-                        // point, as RemoveHandler does when its last sink goes.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Releases the runtime callable wrapper's reference to the connection point,
+                    // as RemoveHandler does when its last sink goes, and clears both fields, so a
+                    // remove after Dispose finds no sinks and does nothing.
+                    ReleaseConnectionPoint();
                 }
             }
         }
